Lookups in a secondary index are strictly case-sensitive. An entity indexed under "Red" is not found when asked for "red", and entities whose values differ only in case end up scattered over separate id sets. For values such as names, e-mail addresses or codes typed by people, callers must normalise everything themselves, both when storing and when asking.

Let whoever creates a secondary index choose that it ignores case, so that one lookup returns all matching ids whatever the casing. Indexes created as they are today must keep their case-sensitive behaviour and their existing storage key names.

The index keeps one set of ids per index value, and the set's name is simply indexStorageKey, a colon and the value as it stands. Nothing between the entity and that name looks at casing, so the name carries whatever the entity happens to hold. Get does the same with the code it is given: it calls ToString and reads the set with exactly that name. Two spellings of one value are therefore two unrelated sets.

Take entity 1 with value "Red" and entity 2 with value "red", loaded into an empty index. The bulk branch groups by the raw value and makes two SetAdd calls, one to "{indexStorageKey}:Red" with id 1 and one to "{indexStorageKey}:red" with id 2. Get("red") then returns only "2", and Get("RED") reads a set that nobody wrote. With the new option on, both ids go to "{indexStorageKey}:RED" in a single SetAdd, and all three spellings passed to Get return both ids. With the option off, the names and the answers are the same as now.

A caller could get this effect by putting an upper-casing call into the getIndex function, but that covers only the write side. Get receives the code separately, so every lookup would need the same normalisation, and forgetting it once gives an empty result instead of an error. It would also put the changed spelling into the reverse hash. The index is the one place that sees both sides, so the choice belongs here. Since every set name touched here comes out of GetStorageKey, folding the case in that helper makes the write and the read agree without a second rule to keep in step.

Only the value may be folded, never the indexStorageKey prefix, because the prefix identifies the index and other code probably derives the same name. I use ToUpperInvariant so that two processes running under different cultures still compute the same set name; a culture-dependent conversion would split the letter i under Turkish settings. The value can also be null: today the interpolated string turns that into an empty suffix, and a null-conditional call keeps it that way instead of throwing. The "*" used as a search pattern goes through the same helper and contains no letters, so it comes out untouched.

Moving a single entity needs some care. When a value goes from "Red" to "red" in an index that ignores case, the old and the new name are the same set. Removing and then adding would end in the right state, but between the two storage calls a concurrent reader would miss the id. So I compute both names first and remove the id only when they differ. The SetAdd still always runs, which means the id is in the set afterwards even if it was missing before. In a case-sensitive index, different non-empty values always give different names, so a real move still removes and adds as it does now.

The bulk branch has to group by the set name instead of the raw value. Grouping by raw value would still give a correct result, because both groups would add to the same set, but the comment there promises one SetAdd per set and that would stop being true. Grouping by the finished name keeps the promise and lets the group key go straight to SetAdd. The reverse hash keeps receiving the value exactly as the entity has it, so its contents do not depend on the option.

For the way in, I keep the four-argument constructor and have it delegate to a new one that takes the flag, passing false. MemoryStorageTypedProvider constructs these indexes and holds them in its secondaryIndexes dictionary, and it needs no change. An optional parameter would also have compiled there, but it would replace the existing constructor signature for assemblies already built against it. Whether the provider should offer the choice in its own registration is a separate question; this only makes it available on the index.

One limit has to be documented on the new constructor. If an index already has data and someone turns the option on, the old sets still carry their mixed-case names, and lookups will go to the upper-case ones. I do not want to migrate silently on read, because that would turn a lookup into a write. Clearing the index and filling it again is enough, so the parameter description says so.

Tests should pin down the example above in both modes, including the exact set names, since stored data depends on them in the default mode. They should also cover a change from "Red" to "red" on a single entity, checking that no SetRemove happens when case is ignored and that one does when it is not. A numeric code such as 5 should read the same set in either mode. Finally, deleting one entity and clearing the whole index should be checked with the option on, to confirm that no id remains under the upper-cased name.

@@ -2,7 +2,9 @@
  * Maintains a many-to-one index in shared storage. For each index value, a set named
  * indexStorageKey + ":" + value holds the ids of the entities that have it, and a reverse hash
  * maps each id to its value. Moving an entity takes its id out of the old value's set and adds it
- * to the new one.
+ * to the new one. An index that ignores case upper-cases the value in the set name, so values that
+ * differ only in case share one set, and an entity moving between them stays in it. The reverse
+ * hash always keeps the value as the entity has it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +19,73 @@
     public class SecondaryIndex<TEntity> : IndexBase<TEntity, string[]>
     {
 
+        private readonly bool ignoreCase;
+
         /// <inheritdoc />
-        public SecondaryIndex(string name, ISharedStorage storage, Func<TEntity, string> getKey, Func<TEntity, object> getIndex) : base(name, storage, getKey, getIndex, EntityHelper.SecondaryIndexKey<TEntity>(name), EntityHelper.SecondaryIndexReverseKey<TEntity>(name))
+        public SecondaryIndex(string name, ISharedStorage storage, Func<TEntity, string> getKey, Func<TEntity, object> getIndex) : this(name, storage, getKey, getIndex, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a secondary index and chooses how it treats the case of index values
+        /// </summary>
+        /// <param name="name">Index name</param>
+        /// <param name="storage">Shared storage</param>
+        /// <param name="getKey">Returns the id of an entity</param>
+        /// <param name="getIndex">Returns the index value of an entity</param>
+        /// <param name="ignoreCase">
+        /// True to treat values that differ only in case as one value. An index that already holds
+        /// data has to be cleared and filled again when this setting changes.
+        /// </param>
+        public SecondaryIndex(string name, ISharedStorage storage, Func<TEntity, string> getKey, Func<TEntity, object> getIndex, bool ignoreCase) : base(name, storage, getKey, getIndex, EntityHelper.SecondaryIndexKey<TEntity>(name), EntityHelper.SecondaryIndexReverseKey<TEntity>(name))
+        {
+            this.ignoreCase = ignoreCase;
         }
 
         /// <inheritdoc />
         public override string[] Get(object code)
         {
             // The code is converted with ToString, so code 5 reads the set at
-            // "{indexStorageKey}:5"; each call goes to storage.
+            // "{indexStorageKey}:5"; each call goes to storage. When the index ignores case, codes
+            // "red" and "Red" both read the set at "{indexStorageKey}:RED".
             return storage.SetGet<string>(GetStorageKey(code.ToString())).ToArray();
         }
 
         /// <inheritdoc />
         protected override void Set(string actualIndex, string newIndex, string id)
         {
+            var newStorageKey = GetStorageKey(newIndex);
+
             // A null actualIndex means the entity had no index value before, so there is no set to
             // leave.
             if (actualIndex != null)
             {
-                storage.SetRemove<string>(GetStorageKey(actualIndex), id);
+                var actualStorageKey = GetStorageKey(actualIndex);
+
+                // When both values name the same set, the id stays in it, so that a concurrent
+                // reader never misses it.
+                if (actualStorageKey != newStorageKey)
+                {
+                    storage.SetRemove<string>(actualStorageKey, id);
+                }
             }
 
-            storage.SetAdd<string>(GetStorageKey(newIndex), new[] { id });
+            storage.SetAdd<string>(newStorageKey, new[] { id });
         }
 
         /// <inheritdoc />
         public override void Set(IEnumerable<TEntity> entities)
         {
             // When the reverse hash is empty, all entities are written in bulk: ids and their
-            // values go to the reverse hash, and the ids are grouped by value so that each set
+            // values go to the reverse hash, and the ids are grouped by set name so that each set
             // gets one SetAdd; for example, ids 1 and 2 with value "x" go to "{indexStorageKey}:x"
-            // together.
+            // together, or to "{indexStorageKey}:X" when the index ignores case.
             if (storage.Count(reverseStorageKey) == 0)
             {
                 var entityInfo = entities.Select(x => new { id = getId(x), Index = GetStorageIndex(x) });
 
                 storage.HashSet<string>(reverseStorageKey, entityInfo.Select(x => x.id), entityInfo.Select(x => x.Index));
-                entityInfo.GroupBy(x => x.Index, x => x.id).ToList().ForEach(x => storage.SetAdd<string>(GetStorageKey(x.Key), x));
+                entityInfo.GroupBy(x => GetStorageKey(x.Index), x => x.id).ToList().ForEach(x => storage.SetAdd<string>(x.Key, x));
             }
             else
             {
@@ -81,9 +111,14 @@
             }
         }
 
-        private string GetStorageKey(string id)
+        // Builds the name of the set for an index value. Only the value is upper-cased, never
+        // indexStorageKey, and the invariant culture gives every process the same name. The "*"
+        // search pattern has no letters, so it is the same in both modes.
+        private string GetStorageKey(string value)
         {
-            return $"{indexStorageKey}:{id}";
+            var setName = ignoreCase ? value?.ToUpperInvariant() : value;
+
+            return $"{indexStorageKey}:{setName}";
         }
     }
 }
